The "Premi fedeltà" screen loads subscriptions and loyalty rewards only once, when it opens. If the data changes while the screen is open, for example after a new subscription or newly earned points, the only way to see it is to leave and come back. I'd like a refresh action in the toolbar that reloads both the subscription period and the rewards in place. Tapping it again while a load is still running should not start a second one. If a reload finds no subscriptions, the rewards shown before should disappear rather than stay on screen.

Right now `OnCreate` sets up the toolbar and the `RecyclerView`, then calls `aggiorna` once. `aggiorna` is an `async void` method. It fetches the subscriptions of the last 60 days through `Service.PrendiAbbonamenti60GG`, works out the period from the last one, builds a `LoyaltyAdapter` over the `Loyaltys` list, then fetches the rewards and refills that list in place. Nothing ever calls it again. `OnOptionsItemSelected` only handles the home arrow and returns `true` for everything else. So the data on screen is whatever was true when the activity started.

The natural trigger for a reload is the toolbar the activity already installs with `SetSupportActionBar`. I don't want to touch the layout to add a swipe-to-refresh container. So I add the item in code, in an `OnCreateOptionsMenu` override, with a private integer id, and show it if there is room. `OnOptionsItemSelected` then gets a branch for that id that calls `aggiorna`. The home branch and the final `return true` stay as they are. The id is a small constant, so it cannot collide with `Android.Resource.Id.Home`. To avoid extension-method lookups that would need another namespace import, I pass the title as a `Java.Lang.String`, which satisfies the `ICharSequence` overload of `IMenu.Add`.

Reusing `aggiorna` as-is for reloads has a weakness. Because it is `async void` and awaits twice, a second tap during a load starts a second run. Both runs would then clear and refill `Loyaltys` and each would install its own adapter, in an order that depends on network timing. Tapping quickly leads straight to that. I want an in-progress flag that makes an overlapping request a no-op.

The flag has to be reset however the load ends. A `try`/`finally` around the whole existing body would re-indent every line of it. It is cleaner to move the body into a private `async Task carica()` and keep `aggiorna` as a thin `async void` wrapper. The wrapper checks and sets `caricamentoInCorso`, awaits `carica` inside `try`, and clears the flag in `finally`. Callers of `aggiorna` inside the class stay the same. If a service call throws, the exception still surfaces from an `async void` method exactly as it does today, but the flag no longer stays stuck. `Task` needs `System.Threading.Tasks`, which I add to the usings.

The early return on an empty or null subscription list needs attention once reloads exist. On the first load nothing has been shown yet and no adapter exists, so returning leaves an empty list, as it does now. On a reload, though, an early return would leave the previous rewards on screen under a period that no longer applies. So that branch now clears `Loyaltys` and calls `NotifyDataSetChanged` on the adapter when there is one. On the first run `adapter` is null and `Loyaltys` is already empty, so first-load behaviour is unchanged. The comment above that check describes only the first-load case, so I rewrite it to cover both.

When the reload does find subscriptions, `carica` builds a fresh `LoyaltyAdapter` with the newly computed `inizio` and `fine.AddMonths(2)` and sets it on the list. That is what I want, because the last subscription, and with it the period, may have changed. The new adapter wraps the same `Loyaltys` instance, so the comment about the list being refilled in place stays true. `SetDisplayHomeAsUpEnabled(true)` runs again on each reload, which is harmless.

An example: the screen opens while the service returns one subscription and three rewards, so three rows show. Later the service returns an empty subscription list. Today there is no way to reload at all. With the change, tapping the refresh item empties `Loyaltys` and notifies the existing adapter, and the screen shows no rows. In a second case the user taps refresh twice in quick succession. The first tap sets the flag and starts fetching, and the second tap returns immediately. Once the first load completes, the flag is cleared and a later tap works again.

A test should pin down four things. The refresh item appears in the options menu, and selecting it triggers one new call to each service method. A second selection during a pending load triggers no extra calls. A reload that gets no subscriptions leaves the list empty. A load whose service call throws still leaves refresh usable afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using AndroidX.AppCompat.Widget;
@@ -14,6 +15,8 @@
         private RecyclerView lista;
         private LoyaltyAdapter adapter;
         private List<Loyalty> Loyaltys;
+        private bool caricamentoInCorso;
+        private const int MenuAggiorna = 1;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -37,11 +40,32 @@
 
         private async void aggiorna()
         {
+            // A reload requested while a previous one is still running is ignored, so the
+            // two loads cannot interleave their writes to Loyaltys.
+            if (caricamentoInCorso) return;
+            caricamentoInCorso = true;
+            try
+            {
+                await carica();
+            }
+            finally
+            {
+                caricamentoInCorso = false;
+            }
+        }
+
+        private async Task carica()
+        {
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-            // When there are no subscriptions, the method returns before any adapter is created,
-            // so the list stays empty and no loyalty data is fetched.
+            // When there are no subscriptions no loyalty data is fetched. On the first load no
+            // adapter exists yet; on a reload the rows shown before are cleared.
             List<Abbonamento> Abbonamenti = await Service.PrendiAbbonamenti60GG();
-            if (Abbonamenti == null || Abbonamenti.Count == 0) return;
+            if (Abbonamenti == null || Abbonamenti.Count == 0)
+            {
+                Loyaltys.Clear();
+                adapter?.NotifyDataSetChanged();
+                return;
+            }
             // The period shown comes from the last subscription returned. AddMonths(2) clamps to
             // the month's last valid day, so a 31st can become the 30th or earlier.
             DateTime fine = Funzioni.ParseDate(Abbonamenti.Last().DataFineAbb);
@@ -64,11 +88,22 @@
             base.OnBackPressed();
             OverridePendingTransition(Resource.Animation.slide_in_left, Resource.Animation.slide_out_right);
         }
+        public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
+        {
+            Android.Views.IMenuItem voce = menu.Add(0, MenuAggiorna, 0, new Java.Lang.String("Aggiorna"));
+            voce.SetShowAsAction(Android.Views.ShowAsAction.IfRoom);
+            return base.OnCreateOptionsMenu(menu);
+        }
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
             {
                 OnBackPressed();
+                return true;
+            }
+            if (item.ItemId == MenuAggiorna)
+            {
+                aggiorna();
                 return true;
             }
 
